When the same user's tokens are refreshed, the service only notices if the main token string changes. A new access token, refresh token, identity token or expiry under an unchanged token is ignored. The profile and the core context stay stale. Any token field change should be picked up.

The `CurrentUser` setter has two branches. If the user ID changes, it replaces the profile, updates or logs out the core context, and raises `UserChanged`. If the ID is the same, it goes to the `else if`, which asks `AreTokensEqual` whether the core context's `AuthenticationTokenModel` still matches the incoming profile. That helper compares only `Token`. The mapping in `UserProfileGetAuthModel` copies five token-related fields, though: `AccessToken`, `AccessTokenExpiration`, `RefreshToken`, `Token` and `IdToken`. A refresh that rotates the access or refresh token but keeps `Token` is treated as "no change". Take a core context holding Token "t1" and AccessToken "a1", and an incoming profile with the same ID, Token "t1" and AccessToken "a2". Today nothing happens, and the core context keeps "a1". With the wider comparison the helper reports a difference, so `_currentUser` is replaced and the core context gets "a2".

I could also force an update on every same-ID assignment. That would push a new model into the core context even when nothing changed, and the setter's comparison exists to avoid that. Widening the comparison to every field the mapping carries keeps the "update only on change" design. It also keeps the helper tied to what `UserProfileGetAuthModel` actually writes. `ID` is left out because the first branch already covers it.

I keep the two null guards exactly as they are, so null/null and null/non-null cases behave as before. This includes a profile with a null `Token`. For the new fields I use the static `Equals(object, object)`. I cannot be sure every field is a string, and this form works whatever the types of `AccessTokenExpiration` and the others are, including nullable values. `UserChanged` is still raised only on an ID change, so token-only updates stay silent as the header comment says. The `else if` comment needs a small correction to say it covers any token field.

A test should cover these cases. A same-ID assignment that differs only in `RefreshToken` (or only in expiry) updates the core context and raises no `UserChanged`. An assignment identical in every token field leaves the core context untouched. A profile mutated in place through `UserProfileSetAuthModel` and then reassigned still gets pushed to the core context, because the comparison runs against the core context's copy, not against `_currentUser`.

@@ -46,7 +46,7 @@
                     UpdateCoreContextCurrentUser(value);
                     UserChanged?.Invoke(this, new UserChangedEventArgs(_currentUser?.UserID));
                 }
-                else if (!AreTokensEqual(_coreContext.CurrentUser, value)) //since we changed the equal determination, cover for it in the case where the id hasn't changed, but the tokens have
+                else if (!AreTokensEqual(_coreContext.CurrentUser, value)) //since we changed the equal determination, cover for it in the case where the id hasn't changed, but any of the token fields have (token, access/refresh/identity token or expiration)
                 {
                     _currentUser = value;
                     UpdateCoreContextCurrentUser(value);
@@ -70,7 +70,14 @@
         {
             if (authTokenModel == null && userProfileModel?.Token == null) return true;
             if (authTokenModel == null || userProfileModel?.Token == null) return false;
-            return authTokenModel.Token == userProfileModel.Token;
+
+            // Compare every field that UserProfileGetAuthModel carries over, so a refresh that
+            // rotates the access or refresh token without touching Token is still picked up.
+            return authTokenModel.Token == userProfileModel.Token
+                && Equals(authTokenModel.AccessToken, userProfileModel.AccessToken)
+                && Equals(authTokenModel.AccessTokenExpiration, userProfileModel.AccessTokenExpiration)
+                && Equals(authTokenModel.RefreshToken, userProfileModel.RefreshToken)
+                && Equals(authTokenModel.IdentityToken, userProfileModel.IdToken);
         }
 
         private void UpdateCoreContextCurrentUser(UserProfileModel profile)
